The Advanced Reporting row on the setup dashboard never shows its tooltip. The tooltip text is already defined and returned, but the tooltip flag is hard-wired to false. A user who sees the row unconfigured, with only the generic "Enable" link, gets no explanation of what enabling it brings. The tooltip should appear while the feature is not configured. It should disappear once the reporting component is present, when the link simply launches it. The rest of the row should behave as it does today: status, link commands, link text, visibility and position.

The class reports its status by asking SubscriptionHelperSingleton.GetInstance().IsQBARPresent() on every access. FeatureStatus maps the answer to Configured or NotConfigured. IsFeatureStatusConfigured returns the same answer. The two link commands are identical, so the only visible difference between the two states is the link text: ConfiguredLinkText when configured, and the base "Enable" otherwise. HasToolTip returns a constant false, and its inline comment even notes that FeatureToolTip returns resource text that is never shown.

That constant false is the gap. A tooltip string has been written for this feature and wired to a resource, so somebody meant it to be seen. As things stand, the unconfigured row is the least informative one on the dashboard. It shows a feature name, some details and a bare "Enable". The tooltip exists to close that gap, and it should appear in exactly that state.

Why only in the unconfigured state, and not always? Once the reporting component is present, the link launches it directly and the link text already says so. A tooltip adds little there. The configured row is also the one that has worked without a tooltip all along. Tying the tooltip to the NotConfigured state gives help where it is needed and leaves the configured row looking as it does today. The rule also follows from data the class already owns, so nothing new has to be read from the host.

I considered a separate host expression through EvaluateAceExpression, the way IsHidden decides visibility. That would bring in a new expression name that I have no basis for, and it would decouple the tooltip from the status it is meant to explain. The presence check is the right signal.

For the implementation, HasToolTip returns the negation of IsFeatureStatusConfigured(). To keep one source of truth, FeatureStatus also goes through IsFeatureStatusConfigured() instead of calling IsQBARPresent() itself. The method is a protected override in this same class and calls the singleton directly, so there is no recursion. The behaviour of FeatureStatus is unchanged: it still asks the helper on each access and maps true to Configured and false to NotConfigured. The benefit is that the status, the tooltip and whatever the base class does with IsFeatureStatusConfigured all depend on one expression. If the check is ever changed, all three follow.

With IsQBARPresent() false, the current lines give FeatureStatus = NotConfigured and HasToolTip = false, so the tooltip text is unreachable. With the new lines, FeatureStatus is still NotConfigured, and HasToolTip becomes true, so the AdvancedReportingTooltip resource is displayed next to "Enable". With IsQBARPresent() true, both versions give FeatureStatus = Configured and HasToolTip = false. The configured row is identical before and after.

FeatureToolTip keeps returning the resource text in every state. I could make it return an empty string when configured, but that would change a result that callers may read directly, and HasToolTip is already the switch that decides display. Documenting that split is enough. FeatureName, FeatureDetails, both commands, ConfiguredLinkText, IsHidden, FeatureIndex and the abbreviation are untouched.

One edge case is timing. Every property reads the helper live, so HasToolTip and FeatureStatus are separate calls. If the component were installed between the two reads, they could briefly disagree. That is the same situation FeatureStatus and IsFeatureStatusConfigured are in today. The dashboard probably rereads all properties on refresh, so caching the answer would add staleness without a real gain, and I leave it live. Since HasToolTip now calls into the singleton instead of returning a constant, it depends on the helper being available. FeatureStatus has had that dependency all along, so no new failure mode appears.

Several comments become false and need mending. The header says the status is read on each access to FeatureStatus or IsFeatureStatusConfigured; HasToolTip now joins that list, and the header should state the tooltip rule. The summary above the two command properties says only the link text changes with the status, which is no longer true now that the tooltip changes too. The inline comment in HasToolTip says no tooltip is shown and has to be replaced. I also add short summaries on FeatureStatus, FeatureToolTip and IsFeatureStatusConfigured, so the reader knows where the state comes from and which property controls display.

The feature is constructed with no arguments in the existing tests alongside its siblings, and that still compiles and works. Any test that asserted HasToolTip is false for this feature would now depend on the presence state. That difference is the point of the task.

A test should pin down that HasToolTip equals the inverse of the configured state. When IsQBARPresent() reports false, HasToolTip is true and FeatureStatus is NotConfigured. When it reports true, HasToolTip is false and FeatureStatus is Configured. FeatureToolTip should return the same resource text in both states. If the test harness can drive the singleton's presence answer, both branches should be covered. Otherwise the relation HasToolTip == (FeatureStatus == NotConfigured) can be checked against whatever the environment reports.

@@ -1,9 +1,11 @@
 /*
  * Models the dashboard entry whose status is read from SubscriptionHelperSingleton.IsQBARPresent
- * on each access to FeatureStatus or IsFeatureStatusConfigured. It keeps the base HasInstructions
+ * through IsFeatureStatusConfigured, on each access to FeatureStatus, HasToolTip or
+ * IsFeatureStatusConfigured. It keeps the base HasInstructions
  * of false and the empty base GrabInstructionQbCommand. As a result, the base GrabInstructions
  * returns before running any command. The same launch command is returned whichever status is
- * shown.
+ * shown. The tooltip is offered only while the feature is not configured, next to the "Enable"
+ * link, and is withdrawn once the reporting component is present.
  */
 using SetUp.Resources;
 using SetUp.ViewModel;
@@ -19,11 +21,15 @@
         /// Used by GetAbbreviation for the Feature= part of tracking strings.
         /// </summary>
         public const string Abbreviation = "AR";
+        /// <summary>
+        /// Configured when the reporting component is present; read on each access through
+        /// IsFeatureStatusConfigured, the same check HasToolTip uses.
+        /// </summary>
         public override SubscriptionFeatureStatus FeatureStatus
         {
             get
             {
-                return (SubscriptionHelperSingleton.GetInstance().IsQBARPresent() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured);
+                return (IsFeatureStatusConfigured() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured);
             }
         }
 
@@ -46,8 +52,9 @@
         }
 
         /// <summary>
-        /// Both command properties return this string, so only the link text changes with the
-        /// status; the unconfigured text is the base "Enable".
+        /// Both command properties return this string, so the link itself does not change with the
+        /// status. The link text does (the unconfigured text is the base "Enable"), and HasToolTip
+        /// turns the tooltip on only for the unconfigured state.
         /// </summary>
         public override string NotConfiguredQbCommand => "qbw:launch_qbar";
         public override string ConfiguredQbCommand => "qbw:launch_qbar";
@@ -58,15 +65,23 @@
                 return SubscriptionFeaturesSetupResource.AdvancedReportingConfiguredLinkText;
             }
         }
+        /// <summary>
+        /// True while the feature is not configured, so the "Enable" link carries an explanation
+        /// of what the feature offers. Once the reporting component is present the link launches
+        /// it directly and no tooltip is shown. Read on each access, like FeatureStatus.
+        /// </summary>
         public override bool HasToolTip
         {
             get
             {
-                // No tooltip is shown, though FeatureToolTip returns resource text.
-                return false;
+                // Shown only in the NotConfigured state; the FeatureToolTip text itself is unchanged.
+                return !IsFeatureStatusConfigured();
             }
 
         }
+        /// <summary>
+        /// Returns the resource text in every state; HasToolTip decides whether it is displayed.
+        /// </summary>
         public override string FeatureToolTip
         {
             get
@@ -89,6 +104,10 @@
                 return 7;
             }
         }
+        /// <summary>
+        /// The single place that asks whether the reporting component is present. FeatureStatus
+        /// and HasToolTip both go through it, so the status and the tooltip rest on the same check.
+        /// </summary>
         protected override bool IsFeatureStatusConfigured()
         {
             return SubscriptionHelperSingleton.GetInstance().IsQBARPresent();
